When the panel's content cannot be built, the user sees one fixed sentence and a Retry button. The exception is thrown away, so nobody can tell a missing file from a bad setting, and a second failed attempt looks exactly like the first. The error view should give the underlying reason and the time of the last attempt. The full exception text should be available on request and easy to copy into a support message, and if the user has opened it, it should stay open across retries. The existing message and Retry must keep working, with Retry placed just below the text.

The weakness starts in the catch clause around the content build. It catches Exception without binding it to a name and calls ShowError with no arguments. By the time the error view is assembled, the cause of the failure is gone, and nothing in that view could report it even if it wanted to.

What the user gets is therefore the same for every cause. The label holds a constant sentence saying that the view could not be loaded and that Retry is available. A missing assembly, a corrupt setting and a failed graphics start all produce the same screen. Catching everything is reasonable here, because an exception escaping from a visibility or handle event inside the host would be worse, but catching everything should not mean saying nothing.

Retry has a related gap. Its handler runs EnsureContentCreated again, which disposes the current error view and, if the build fails again, assembles an identical one. When the second failure is quick, the user sees no change at all and cannot tell whether the button did anything. Showing the time of the attempt settles that with very little machinery.

The root of the change is to bind the exception and pass it to ShowError. I prefer a parameter to storing the exception in a field, because the only consumer is the view built on that very call. A field would need clearing on success and would keep the exception, and whatever it references, alive for no benefit. The view only needs strings, so it takes those and lets the exception go.

For the short reason I use the message of GetBaseException, not that of the caught exception. Startup failures often arrive wrapped: a TypeInitializationException says only that some type initializer threw, and the useful sentence sits in the inner exception. The wrapper still matters to a developer, so the full text comes from the caught exception itself, and its string form includes the inner ones.

Take a build that throws a TypeInitializationException wrapping a FileNotFoundException with the message "Could not find settings.json", at 14:05:10. Today the panel shows the fixed sentence and Retry, and neither the type nor the message appears anywhere. With the new lines the same sentence is followed by "Reason: Could not find settings.json" and then "Last attempt: 14:05:10" in the user's long time format. The details hold the date and time followed by both exceptions with their stack traces.

As a second example, the user presses Retry at 14:06:02 and the cause has not gone away. Today the rebuilt view is identical to the one it replaces. Afterwards the reason is the same but the time reads 14:06:02, so the attempt is visibly a new one. If the build succeeds instead, the catch block is never entered and the content is shown just as it is now.

A stack trace should not be the first thing most users meet, so the full text starts hidden behind a button that switches between "Show details" and "Hide details". The alternative is a message box, but a modal window raised while a docked panel is becoming visible is intrusive, and it would come back on every failed retry. Keeping everything inside the existing error table also means the text box and buttons are disposed with that table.

Since each failed retry rebuilds the whole view, the open or closed state cannot live in the controls. I keep it in a boolean field on the panel and use it when creating the text box. The click handler flips that field and does not read the text box's Visible property, because Visible in Windows Forms reports effective visibility and is false whenever a parent is hidden. The field states the user's choice without that ambiguity.

The layout has to grow with this. The table has three rows today: the message, a 12-pixel gap and the button. It becomes five: message, reason, gap, a row of buttons, and the details. The details row takes one hundred percent of the remaining height, and it does so even when the text box is hidden. Today the spare height probably goes to the last automatically sized row, which lets Retry float towards the middle of a tall panel. With the new row the buttons sit directly beneath the text, a small visible move that I want.

Docked panels are often narrow, so the three buttons go into a FlowLayoutPanel, which wraps them when the width runs out. Its margin is empty so that Retry keeps the same left offset it has as a direct child of the table. The details box does not wrap its lines and has both scroll bars, since stack frames are long and easier to read unbroken. In a very short panel the box may get little height, but copying still gives the whole text.

Two text details are easy to miss. A Label treats an ampersand as an access key marker by default, so a message mentioning a path like "R&D" would lose a character; the reason label turns that off with UseMnemonic. Also, the details are composed once, when the view is built, so what the user reads and what they copy are the same string with the same timestamp.

Copying needs its own care, because the clipboard is shared and another program may be holding it. Clipboard.SetText then throws an ExternalException, and an error view that throws from its own click handler would be a poor joke. A small helper catches just that exception and returns whether the copy worked, and the button reads "Copied" or "Copy failed" accordingly. The InteropServices namespace that holds the exception type is probably in use already for the Guid attribute, so I expect no new import.

Nothing changes for the rest of the program. The plugin registers the panel by its type and opens it by PanelId, and a test checks that the type name is ViewerPanel; none of that is touched. A useful test would make the build throw a wrapped exception on an STA thread, then check that the inner message is in a label, that the details name both exception types and start hidden, and that after opening them and failing a retry they come back open. The retry should also still leave a single error view in the panel.

@@ -1,8 +1,9 @@
 /*
  * Hosts panel content that is built lazily from the plugin when the panel becomes visible or gets
- * its handle while visible. If building throws, an error view with a Retry button is shown
- * instead. At most one of the content and the error view is held at a time. Each rebuild removes
- * and disposes the previous one first, and disposing the panel does the same.
+ * its handle while visible. If building throws, an error view is shown instead, with the reason,
+ * the time of the attempt, a Retry button, and the full exception text to expand or copy. At most
+ * one of the content and the error view is held at a time. Each rebuild removes and disposes the
+ * previous one first, and disposing the panel does the same.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,8 @@
 
     private Control? _contentControl;
     private Control? _errorControl;
+    // Kept here and not in the error view, because every failed retry builds a new error view.
+    private bool _errorDetailsExpanded;
     public ViewerPanel()
     {
         SuspendLayout();
@@ -59,13 +62,13 @@
             _contentControl = content;
             Controls.Add(content);
         }
-        catch (Exception)
-        {
-            ShowError();
-        }
-    }
-
-    private void ShowError()
+        catch (Exception exception)
+        {
+            ShowError(exception);
+        }
+    }
+
+    private void ShowError(Exception exception)
     {
         CleanupContent();
 
@@ -73,15 +76,19 @@
         {
             Dock = DockStyle.Fill,
             ColumnCount = 1,
-            RowCount = 3,
+            RowCount = 5,
             Padding = new Padding(16),
             BackColor = SystemColors.Window
         };
         errorTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         errorTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        // A fixed 12-pixel gap row separates the message in row 0 from the button in row 2.
+        errorTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        // A fixed 12-pixel gap row separates the text in rows 0 and 1 from the buttons in row 3.
         errorTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 12f));
         errorTable.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        // The details row takes the remaining height even while the details are hidden, so the
+        // rows above it stay at the top.
+        errorTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
         var messageLabel = new Label
         {
@@ -91,6 +98,22 @@
             ForeColor = SystemColors.ControlText
         };
 
+        DateTime failedAt = DateTime.Now;
+        string details = $"{failedAt:G}{Environment.NewLine}{exception}";
+        // The base exception gives the cause where the outer one is only a wrapper, such as
+        // TypeInitializationException. The details keep the whole chain.
+        string reason = exception.GetBaseException().Message;
+
+        var reasonLabel = new Label
+        {
+            Text = $"Reason: {reason}{Environment.NewLine}Last attempt: {failedAt:T}",
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            // An '&' in an exception message is plain text, not an access key.
+            UseMnemonic = false,
+            ForeColor = SystemColors.ControlText
+        };
+
         Button retryButton = new()
         {
             Text = "Retry",
@@ -100,11 +123,66 @@
         // Retry runs the same rebuild, which first removes and disposes this error view.
         retryButton.Click += (_, _) => EnsureContentCreated();
 
+        var detailsBox = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            WordWrap = false,
+            ScrollBars = ScrollBars.Both,
+            Dock = DockStyle.Fill,
+            Text = details,
+            Visible = _errorDetailsExpanded
+        };
+
+        Button detailsButton = new()
+        {
+            Text = _errorDetailsExpanded ? "Hide details" : "Show details",
+            AutoSize = true
+        };
+        detailsButton.Click += (_, _) =>
+        {
+            // Control.Visible also reads false while a parent is hidden, so the field decides.
+            _errorDetailsExpanded = !_errorDetailsExpanded;
+            detailsBox.Visible = _errorDetailsExpanded;
+            detailsButton.Text = _errorDetailsExpanded ? "Hide details" : "Show details";
+        };
+
+        Button copyButton = new() { Text = "Copy details", AutoSize = true };
+        copyButton.Click += (_, _) =>
+            copyButton.Text = TryCopyToClipboard(details) ? "Copied" : "Copy failed";
+
+        // The flow panel wraps the buttons when the docked panel is narrow.
+        var buttonRow = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Margin = Padding.Empty
+        };
+        buttonRow.Controls.AddRange(new Control[] { retryButton, detailsButton, copyButton });
+
         errorTable.Controls.Add(messageLabel, 0, 0);
-        errorTable.Controls.Add(retryButton, 0, 2);
+        errorTable.Controls.Add(reasonLabel, 0, 1);
+        errorTable.Controls.Add(buttonRow, 0, 3);
+        errorTable.Controls.Add(detailsBox, 0, 4);
 
         _errorControl = errorTable;
         Controls.Add(errorTable);
+    }
+
+    /// <summary>
+    /// Another program can hold the clipboard, so a failed copy is returned and not thrown.
+    /// </summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
